Sending a text in the chat screen goes wrong when anything changes before the SDK reports the result. If the user sends a second text first, the earlier one is recorded with the later one's wording. If they open another designer's conversation first, the text lands in that conversation's view and history. A successful send also wipes whatever is now in the input field.

Each sent text should be recorded with its own wording, in the conversation it was written in, and shown only if that conversation is open. Newly typed text should survive. A success with no send waiting should only show its alert.

A text send in this class happens in two halves. OnSenMsgBtnClick puts the input text in the tempStr field and calls SendTxtMessage, and onSendTxtMessageCompleted does the bookkeeping when a Succeed result arrives. Nothing travels from the first half to the second except whatever the fields hold at that later moment. The completion reads tempStr for the wording and currentChatDate for the conversation, and both can change while the SDK is still working.

The first way this breaks is two quick sends. The user sends "Hi", replaces the field with "Bye" and sends again before any result is back. tempStr is now "Bye". When both sends succeed, the present code adds two "Bye" bubbles and appends "0Bye" twice to MsgList. "Hi" reaches the other side, yet the sender's own history never contains it.

The second way is switching conversation. The user sends "Hi" to designer X and opens designer Y before the result comes. SetChatViewDate makes Y's data the current conversation, so on success the "Hi" bubble is drawn in Y's grid, "0Hi" goes into Y's MsgList, and Y's LastMsg becomes "Hi". X's record shows nothing. This is easy to reach, because I know that MessageItemUI opens a conversation through ToChat with its row's designer, and ScreensVerbs calls ToChat as well.

The third symptom comes from the same cause. The Succeed case sets msgInput.text to the empty string without looking at it. If the user has begun another message while the first is on its way, the draft vanishes. In the two-send example, the first success already empties the field that holds "Bye", although the result for "Bye" has not arrived, and if that second send then fails there is nothing left to retry.

So the click has to capture what it sends, and the completion has to use that capture. I introduce a small private class, PendingTextSend, holding the text and the ChatViewPItemDate it was written in, and a queue of these called pendingTextSends. The click enqueues one and the completion takes the oldest. The conversation is held by reference, so recording goes straight to the right data with no lookup by name or id.

A single pair of fields, one for the text and one for the conversation, would cure the switching case but not the two-send case, since the second click would still overwrite the first. Refusing a second click until the first result arrives would make the pairing certain, but it takes away something the user can do now, and a result that never comes would block the chat. A queue leaves the calls to the SDK as they are: one per click, straight away, with the same recipient and text.

The callback carries a result, a number and a message string, and nothing in the handler treats any of them as an identity for the send. I therefore pair results with sends in order. If two sends both succeed but report in swapped order, each text still ends up in its own conversation, because both entries are taken and recorded. The pairing can only mislead when one send fails, another succeeds, and they report out of order, or when a result is never delivered at all. How the SDK orders its results still has to be checked, but even the weak cases are narrower than today's, where any overlap is enough.

The enqueue comes before the SendTxtMessage call. I do not know that the SDK never raises its completion event from inside that call, and if it did, an entry added afterwards would miss its own result and be picked up by the next one. Putting it first costs nothing and removes that question.

Which results take an entry matters as much. InProgress is a progress report, so it must leave the queue alone, otherwise one progress callback followed by Succeed would use up two entries for a single send. Everything else ends the send, including Error and the default branch, which already reports an error. I do this once ahead of the switch, so the failure branches need no change and no final result can forget to release its entry. If "Hi" fails and "Bye" succeeds, only "0Bye" is recorded, and if "Hi" succeeds and "Bye" fails, only "0Hi" is. The present lines would record "0Bye" in that last case, the very text that did not go out.

Recording moves into FinishSentTextMessage. It draws the bubble only when the send's conversation is the one in currentChatDate, but it always appends the "0" entry, sets LastMsg and refreshes the main list for the send's own conversation. With X and Y again, "Hi" now goes into X's MsgList as "0Hi", Y's grid stays untouched, and the bubble appears when X is opened, because the replay in SetChatViewDate turns "0" entries into own bubbles. If the user goes back to X before the result, the conversation matches again and the bubble is added on success, provided reopening hands back the same stored object, which it probably does.

For the input field I compare its content with the text just sent and clear it only when they are equal. In the two-send example the first success finds "Bye", which is not "Hi", and leaves it; the second finds "Bye" and clears it. I deliberately do not also require the conversation to be open. If the user moves to Y and the sent "Hi" is still sitting in the field, leaving it there invites sending it to Y by mistake, so clearing it remains right.

There is one more state to settle: a Succeed with nothing in the queue, which could arise if some other code sends a text through the same messaging singleton. The present lines would write a stale or null tempStr into the current conversation, or throw if none has been opened. With the queue empty there is nothing this screen sent, so the success alert still shows and nothing is recorded.

Several comments describe the shared fields and would become false: the header's account of the two halves, the summary on the field, and the remark in the replay loop that its local tempStr shadows the field. With the field gone that local shadows nothing, so the remark should instead say that a send still awaiting its result is not part of the replayed list. The "0" and "1" markers in MsgList stay as they are.

A test should drive the click and then the completion handler. It should pin down that two overlapping successes give "0Hi" then "0Bye", that a success after switching writes to X and adds no bubble to Y's grid, that InProgress before Succeed consumes one entry only, that Error followed by Succeed records just the second text, that a different draft survives a success, and that a success with no waiting send changes no conversation.

@@ -4,9 +4,11 @@
  * the native UI. ToChat opens one designer's conversation, taken from or added to
  * ChatViewItemDateDic, and SetChatViewDate rebuilds its bubbles from a string list in which a
  * leading "0" marks own text and "1" the other side's. A send is split across two calls: the
- * button click stores the text in tempStr and asks the SDK to send, and onSendTxtMessageCompleted
- * later adds the bubble and record to currentChatDate, so those two fields are shared state
- * between them. Incoming text is routed by sender name to the open view or to a stored
+ * button click queues the text together with its conversation in pendingTextSends and asks the SDK
+ * to send, and onSendTxtMessageCompleted later takes the oldest queued send and records it in the
+ * conversation it was written in, whichever one is open by then. The callback does not identify
+ * its send, so results are matched to sends in order.
+ * Incoming text is routed by sender name to the open view or to a stored
  * conversation, and most remaining SDK callbacks only show an alert. OnDestroy removes every
  * subscription, mirroring Awake.
  */
@@ -21,6 +23,22 @@
 public class MessagePanelManager : MonoBehaviour
 {
     /// <summary>
+    /// One text send whose final result has not arrived yet: the text as it was when the button was
+    /// clicked, and the conversation that was open at that moment.
+    /// </summary>
+    private class PendingTextSend
+    {
+        public readonly string Text;
+        public readonly ChatViewPItemDate ChatDate;
+
+        public PendingTextSend(string text, ChatViewPItemDate chatDate)
+        {
+            this.Text = text;
+            this.ChatDate = chatDate;
+        }
+    }
+
+    /// <summary>
     /// Assigned in Awake, and only when the app is not using the native UI.
     /// </summary>
     public static MessagePanelManager Instance;
@@ -72,10 +90,11 @@
     GameObject myTeItemPre;
 
     /// <summary>
-    /// Text of the latest send request; onSendTxtMessageCompleted reads it again, so a second click
-    /// before the first completes replaces it.
-    /// </summary>
-    string tempStr;
+    /// Text sends still waiting for their final result, oldest first. OnSenMsgBtnClick adds one per
+    /// click and onSendTxtMessageCompleted takes one per final result, so neither a second click
+    /// nor a change of conversation affects a send that is already on its way.
+    /// </summary>
+    Queue<PendingTextSend> pendingTextSends = new Queue<PendingTextSend>();
     bool isToChatWatingRes;
     ChatViewPItemDate tempDate;
     /// <summary>
@@ -141,11 +160,14 @@
         // Only the empty string is refused; whitespace-only text is still sent.
         if (this.msgInput.text != string.Empty)
         {
-            tempStr = this.msgInput.text;
+            PendingTextSend pending = new PendingTextSend(this.msgInput.text, this.currentChatDate);
+            // Queued before the SDK is called, so the entry is already there even if the result
+            // arrives during the call.
+            this.pendingTextSends.Enqueue(pending);
             // The recipient id is "h0_" followed by the designer's Name. No bubble or record is
             // added here; that waits for a Succeed result in onSendTxtMessageCompleted.
-            tbObj.SendTxtMessage("h0_" + currentChatDate.DesignerDate.Name, TbEmMsgChatType.Chat,
-                                 tempStr);
+            tbObj.SendTxtMessage("h0_" + pending.ChatDate.DesignerDate.Name, TbEmMsgChatType.Chat,
+                                 pending.Text);
         }
         else
         {
@@ -164,6 +186,37 @@
     void SendOhterTextMessage(string messageContent)
     {
         AddTextMessage(this.chatViewGridTran, this.otherTeItemPre, messageContent);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest send still waiting for its result, or returns null when this
+    /// screen has none waiting.
+    /// </summary>
+    PendingTextSend TakePendingTextSend()
+    {
+        return this.pendingTextSends.Count > 0 ? this.pendingTextSends.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Records a successful send in the conversation it was written in, which need not be the one
+    /// on screen any more.
+    /// </summary>
+    void FinishSentTextMessage(PendingTextSend sent)
+    {
+        // Another conversation may have been opened since the click. The bubble is then left out
+        // here, and SetChatViewDate shows it from MsgList when this conversation is opened again.
+        if (sent.ChatDate == this.currentChatDate)
+            this.SendMyTextMessage(sent.Text);
+
+        sent.ChatDate.MsgList.Add("0" + sent.Text);
+        sent.ChatDate.LastMsg = sent.Text;
+
+        // The field is cleared only while it still holds the text just sent, so anything typed
+        // in the meantime is kept.
+        if (this.msgInput.text == sent.Text)
+            this.msgInput.text = string.Empty;
+
+        this.UpdateMsgMainPanelShow(sent.ChatDate);
     }
 
     void AddTextMessage(Transform parentGo, GameObject prefabGo, string messageContent)
@@ -267,8 +320,8 @@
 
             foreach (string item in chatDate.MsgList)
             {
-                // This local shadows the tempStr field, so replaying history does not disturb the
-                // text a pending send will use.
+                // Holds the entry without its marker. A send still waiting for its result is not
+                // in this list; its bubble is added once it succeeds.
                 string tempStr = string.Empty;
                 // Entries must be non-empty, because Substring(0, 1) throws
                 // ArgumentOutOfRangeException on an empty string. "0Hi" gives an own bubble "Hi",
@@ -427,21 +480,22 @@
     private void onSendTxtMessageCompleted(CallBackResult logOutResult, int progressOrErrorCode, String msg)
     {
         Debug.Log(string.Format("logOutResult={0}, progressOrErrorCode={1}, msg={2}", logOutResult, progressOrErrorCode, msg));
-        // The text and conversation are taken at completion time, from tempStr and currentChatDate
-        // as they are then, not as they were when the button was clicked.
+        // Every result except InProgress ends a send, so it takes the oldest waiting entry, which
+        // holds the text and conversation as they were when the button was clicked. A failed send
+        // is taken as well, so that the next result is not matched to it.
+        PendingTextSend finishedSend = null;
+        if (logOutResult != CallBackResult.InProgress)
+            finishedSend = this.TakePendingTextSend();
+
         switch (logOutResult)
         {
             case CallBackResult.Succeed:
                 tbObj.ShowAlertView("发送成功");
-                // Only a successful send adds the own bubble, stores the text with the "0" prefix,
-                // and clears the input. After an error the text stays in the field for another
-                // try.
-                this.SendMyTextMessage(this.tempStr);
-
-                this.currentChatDate.MsgList.Add("0" + this.tempStr);
-                this.currentChatDate.LastMsg = this.tempStr;
-                this.msgInput.text = string.Empty;
-                this.UpdateMsgMainPanelShow(this.currentChatDate);
+                // Only a successful send is stored and may clear the input. After an error the
+                // input is not touched, so the text can be sent again. With no entry waiting, the
+                // text was not sent from this screen and there is nothing to record.
+                if (finishedSend != null)
+                    this.FinishSentTextMessage(finishedSend);
 
                 break;
             case CallBackResult.InProgress:
